The multiple-choice question editor lets an author press OK while some answers still have no text. The only thing it insists on is a ticked answer, so an answer that was added and then forgotten goes into the step without a word, and the learner is offered a letter with nothing beside it. OK should tell the author which answers are empty, by letter, and ask whether to save anyway. Saying no should leave the dialog open, ready to type into the first empty answer. Deliberately blank answers must remain possible, and Preview should not ask.

OkButtonClick has one condition today: at least one answer must be ticked. Once that holds, it calls UpdateStepFromUIState on m_Step, sets DialogResult to OK and closes. Nothing between the ticked check and the write looks at the answer text, so a row whose text was never filled in is accepted like any other. The summary above the method describes the same two outcomes, an information box or a write.

A forgotten row is easy to produce, because adding an answer and typing its text are separate acts. The callers take the editor's Step once the dialog reports OK, so whatever the grid holds at that moment becomes the question they go on with. The mistake then probably surfaces only when somebody runs the task and sees a bare letter.

The obvious model is the existing rule for ticked answers: show a message and refuse. I don't want to copy it as it stands. A question with no correct answer cannot work, but one with blank answers sometimes can. The question probably may carry a picture, and an author may have drawn the options there as A, B and C and left the rows empty on purpose. A hard refusal would also trap anyone who opens such a step just to fix a typo. So this is a question with Yes and No, and Yes goes on exactly to the write that happens now.

Take four answers: A is "Paris" and ticked, B is empty, C is "Rome", D is three spaces. Under the present lines OK finds a tick, writes the step and closes. Under the new lines ConfirmBlankAnswers collects the letters B and D and shows "These answers have no text: B, D. Do you want to save the question anyway?" Yes returns true and the step is written as before. No returns false, OkButtonClick returns before UpdateStepFromUIState, and neither the step nor DialogResult is touched. With "Berlin" in B and "Madrid" in D, no letters are collected, the method returns true at once, and the author sees no box.

I treat whitespace as blank, because three spaces look the same to a learner as nothing at all. The value is trimmed only for the test; the cell keeps what was typed, so a Yes does not quietly rewrite the author's text. A cell that was never filled may hold null rather than an empty string, so the test has to accept both and check for null before it calls ToString.

One box names all the blank answers, instead of one box per row. Letters are the right handle, since each row shows one and the author can find it at a glance. I read them from the letter column instead of computing them from the index, so the message cannot disagree with the grid. Their order is row order, because the loop runs from the first row to the last.

After a No, the author should not have to hunt for the gap. I remember the index of the first blank row while collecting, then give the grid focus, make that answer cell current and begin editing. In the example that lands on B; after typing there and pressing OK again, only D is named. The box defaults to No, so a reflexive Enter leads back to the empty answer and does not save past the warning.

The ticked check stays first. With no tick and a blank row, the author gets the existing message and never reaches the new question until a tick is present. Asking in the other order would have someone confirm a save that is then refused. An empty grid cannot reach the new method from OK either, since it has no ticked row; called on its own it would find no letters and return true.

Preview stays out of this. It writes to a clone, so nothing is committed, and authors probably preview repeatedly while a question is half finished; a box each time would teach them to dismiss it. That does make the comment at the top of the class wrong, because it says Preview does the same checks as OK. It has to say that only the ticked check is shared, and the summary on OkButtonClick has to mention the confirmation.

A test should pin down the finding of blanks first: null, empty and whitespace-only values count, ordinary text does not, and the letters come out in row order. Then the two answers: Yes leaves the step written with the blank answers still in it, and No leaves the step and DialogResult unchanged with the first blank answer current. The message box makes the last part awkward to automate, so it probably needs a check by hand. Any existing UI test that presses OK with an empty answer would now meet the question, which still has to be checked.

@@ -2,8 +2,9 @@
  * Edits a multiple-choice question step through a rich-text question editor and a grid of answers.
  * Each answer row has a correct flag, a letter, the answer text, a feedback icon and feedback
  * text. Assigning Step loads the step's question and answers into the controls. OK checks that at
- * least one answer is ticked, then writes the controls back into the same step object. Preview
- * does the same checks and writes, but into a clone, raises PreviewButtonClicked, and then reads
+ * least one answer is ticked and asks for confirmation when answers have no text, then writes the
+ * controls back into the same step object. Preview shares only the check for a ticked answer; it
+ * writes the controls into a clone, raises PreviewButtonClicked, and then reads
  * back the dialog size and splitter distance. Letters, icons, feedback text and button states are
  * kept in step with every grid change, and Step must be set before OK or Preview run.
  */
@@ -43,6 +44,15 @@
         private static readonly string NoCorrectAnswerSelectedErrorMessage =
             "You must select at least one correct answer.";
 
+        private static readonly string BlankAnswersWarningTitle =
+            "Answers Without Text";
+
+        /// <summary>
+        /// The placeholder takes the letters of the blank answers, for example "B, D".
+        /// </summary>
+        private static readonly string BlankAnswersWarningFormat =
+            "These answers have no text: {0}. Do you want to save the question anyway?";
+
         /// <summary>
         /// Keys that PopulateImageLists stores the two icons under; FormatFeedbackCells looks the
         /// icons up by the same keys.
@@ -418,7 +428,8 @@
 
         /// <summary>
         /// When no answer is ticked, an information box is shown and the dialog stays open.
-        /// Otherwise the UI is written into m_Step in place before the dialog closes with OK.
+        /// It also stays open when the user declines to save answers that have no text. Otherwise
+        /// the UI is written into m_Step in place before the dialog closes with OK.
         /// </summary>
         private void OkButtonClick(object sender,
                                    EventArgs e)
@@ -427,6 +438,11 @@
             {
                 MessageBox.Show(this, NoCorrectAnswerSelectedErrorMessage, NoCorrectAnswerSelectedErrorMessageTitle,
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!ConfirmBlankAnswers())
+            {
                 return;
             }
 
@@ -607,6 +623,49 @@
         }
 
         /// <summary>
+        /// Returns true when every answer has text or the user agrees to save the blank ones.
+        /// Otherwise the first blank answer is put into edit mode and the result is false.
+        /// </summary>
+        private Boolean ConfirmBlankAnswers()
+        {
+            Int32 firstBlankIndex = -1;
+            var blankLetters = new List<String>();
+            for (Int32 i = 0; i < m_AnswersGrid.Rows.Count; i++)
+            {
+                // Text made only of whitespace looks empty to the learner, so it counts as blank.
+                Object answerText = m_AnswersGrid[m_AnswerColumn.Index, i].Value;
+                if (answerText == null || answerText.ToString().Trim().Length == 0)
+                {
+                    if (firstBlankIndex < 0)
+                    {
+                        firstBlankIndex = i;
+                    }
+                    blankLetters.Add((String) m_AnswersGrid[m_LetterColumn.Index, i].Value);
+                }
+            }
+
+            if (blankLetters.Count == 0)
+            {
+                return true;
+            }
+
+            String message = string.Format(BlankAnswersWarningFormat,
+                                           string.Join(", ", blankLetters.ToArray()));
+            if (MessageBox.Show(this, message, BlankAnswersWarningTitle,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // take the user to the first answer that needs text...
+            m_AnswersGrid.Focus();
+            m_AnswersGrid.CurrentCell = m_AnswersGrid[m_AnswerColumn.Index, firstBlankIndex];
+            m_AnswersGrid.BeginEdit(true);
+            return false;
+        }
+
+        /// <summary>
         /// Letters follow row index, for example three rows get A, B and C.
         /// </summary>
         private void ReletterRows()
